An underbrace built with a NaN or infinite font size is accepted silently and ends up with unusable brace, gap and stroke sizes, so any failure shows up far from its cause. Building one should fail immediately, with an error naming the font size and its value. Every finite size must keep working as now.

The constructor derives the brace height, gap and stroke from fontSize, each through Math.Max with a floor of 6, 2 and 1. The floors look like protection against any bad size, but they only help when the scaled value is a small ordinary number. Math.Max returns NaN when either argument is NaN, and positive infinity always beats the floor. A NaN fontSize therefore gives NaN for all three fields, and positive infinity gives three infinite ones. Nothing complains at that point. The trouble probably surfaces later, when the layout pass gets a size it cannot use, and by then nothing points back to the font size.

I want the constructor to refuse such a value just before the three assignments, with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence on why it matters. Quietly falling back to the floors would be the other option, but it would draw a tiny brace under content of unknown size and hide the mistake in whatever computed the font size. The check goes ahead of attaching children, so a refused construction does not leave the content or label parented to a half-built panel.

The check is deliberately only about finiteness. Zero and negative sizes already land on the floors, and I leave that result alone. Negative infinity lands there today as well, yet it is no more a font size than the positive one, so it is refused too. FormulaRenderer passes its CurrentFontSize here; that is probably always finite, in which case it notices nothing, though I still have to check how it is computed.

With fontSize 20 the fields are 9, 2.4 and 1.4 both before and after. With double.NaN they are all NaN today, whereas construction will throw with fontSize as the parameter name and NaN as the actual value. A test should pin NaN and both infinities as throwing, and 20, 10 and 0 as still constructing.

@@ -27,7 +27,10 @@
         _content = content;
         _label = label;
         // Font-scaled sizes with floors: at fontSize 20 the brace is 9 high, the gap 2.4 and the
-        // stroke 1.4; at fontSize 10 the floors give 6, 2 and 1.
+        // stroke 1.4; at fontSize 10 the floors give 6, 2 and 1. The floors do not stop NaN or
+        // positive infinity, so a size that is not finite is refused here, before any child is
+        // attached to this panel.
+        RequireFinite(fontSize);
         _braceHeight = Math.Max(6d, fontSize * 0.45);
         _gap = Math.Max(2d, fontSize * 0.12);
         _stroke = Math.Max(1d, fontSize * 0.07);
@@ -65,6 +68,22 @@
         _brace.Arrange(new Rect(_content.Bounds.X, BraceTop, _content.DesiredSize.Width, _braceHeight));
         Center(_label, BraceTop + _braceHeight + _gap, finalSize.Width);
         return finalSize;
+    }
+
+    /// <summary>
+    /// Refuses a font size the brace cannot be scaled from, so the error names the size instead of
+    /// surfacing later as an unusable layout size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The font size is NaN or infinite.</exception>
+    private static void RequireFinite(double fontSize)
+    {
+        if (!double.IsFinite(fontSize))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fontSize),
+                fontSize,
+                "An underbrace needs a finite font size to scale its brace, gaps and stroke.");
+        }
     }
 
     private static void Center(Control child, double y, double width)
